The category get and update calls cannot carry any category data. A category read from the API comes back empty: its result types have no members, so the content, layout, result code and errors in the response are all thrown away. An update request can only send a category id with an empty category element, because the category type has no members either. The page content and layout shapes are already defined but are never attached to anything. Reading a category's content and layout, changing it and sending it back should work, and errors from either call should be readable.

This file is a set of XmlSerializer shapes, one class per element, with every leaf value kept as a string. Most of the listing side is complete: the root result carries status and shopMngApiResponse, and under those sit the layout lists with their items. The category side is only a skeleton. The root result has categoryGetResult and categoryUpdateResult properties, but both classes are empty braces. The comments above those properties say so plainly: reading the element gives an instance with no values, and for the update result only whether the element was present can be seen.

The request side has the same gap. request wraps categoryUpdateRequest, which holds a categoryId string and a category property, and category is empty too. Its comment says a non-null value serializes as an empty category element. Whatever a caller wants to change about a category, there is no place in the request shape to put it.

Two classes in this file describe that missing content exactly, yet neither is referenced. categoryContent, titled as the category detail for update, holds categoryId, mainImageUrl, mainImageAlt, upperText, lowerText and smartPhoneText. categoryLayout holds the six layout part ids. errorMessages, with its list of errorMessage items each carrying errorId and msg, is also never reached from any root. So the shapes exist, and what is missing is the wiring from the roots down to them. That is the change I want, and it stays entirely within this file's job of describing the wire shapes.

The centre of it is category. I give it two properties, categoryContent and categoryLayout, mapped to child elements of the same names. I reuse the existing classes rather than copying their fields into category, because they already carry the right XmlElement names, and a second copy of the same field list would drift. Keeping content and layout as separate children also lets a request send only one of them. XmlSerializer writes nothing for a null reference property, so a category with only categoryContent set writes no categoryLayout element at all.

I could instead flatten categoryContent's fields straight into category. The file leans the other way: every list type but resultMessageList is a wrapper with a child list, and resultItem is a set of wrapper properties. Nesting fits that pattern and keeps the two existing types in use as they are, so I nest.

For the results, categoryGetResult gets resultCode, categoryId, category and errorMessages, and categoryUpdateResult gets resultCode, categoryId and errorMessages. resultCode stays a string, like the one in shopMngApiResponse, so callers compare text. Reading back the same category type that the update request sends is the point: a caller can take categoryGetResult.category, change upperText, put the object into a new categoryUpdateRequest and serialize it, with no copying between two shapes. The element names under the results are my best reading of the API and probably match what it returns. If a name turns out different, that property just stays null, because unmapped children are skipped, as the header says.

Compatibility matters here, because other code probably already builds requests and reads these results. Every new property is a reference type with a null default. A caller that today does new category() and assigns it gets the same empty category element, since both new properties are null and omitted. A caller that sets categoryUpdateRequest.category to null still gets no category element. On the reading side, code that only checks categoryGetResult or categoryUpdateResult for null behaves as before, because the element still yields a non-null instance when present and null when absent. No existing property is renamed or retyped, so status, shopMngApiResponse and the _Response family are untouched.

Here is a concrete request. Say categoryId is "100" and category is a new category with nothing set. Today that serializes as a request root holding categoryUpdateRequest, with categoryId 100 and an empty category element, and it serializes exactly the same way with the new lines. Now set category.categoryContent to a categoryContent whose upperText is "abc" and leave everything else null. Today this cannot even be written. With the new lines the category element holds a categoryContent element, which holds only an upperText element with abc, because null strings are omitted too.

Now a response. Take a root result holding categoryGetResult, which holds categoryId 100 and a category whose categoryContent holds upperText abc and whose categoryLayout holds listingAreaId 7. Today the reader returns a result whose categoryGetResult is a non-null empty object, and the 100, abc and 7 are gone. With the new shapes, categoryGetResult.categoryId is "100", category.categoryContent.upperText is "abc", and category.categoryLayout.listingAreaId is "7". If the response carries errorMessages with two errorMessage children, errorMessages.errorMessage is a list of two in document order, as that class's comment already describes.

There are a few edge cases. categoryContent carries its own categoryId, which can duplicate the categoryId on the request and on the get result. I keep both, since the shapes are fixed and the outer one already exists. Callers should be aware that the two are separate values, so I say so in categoryContent's comment. A blank element such as an empty upperText reads as an empty string, not null. Only a missing element gives null, which suits the all-strings design. On reading, XmlSerializer accepts children without a declared Order in any sequence, so the order in which the server sends content and layout probably does not matter. When writing, properties go out in declaration order, so content comes before layout.

The other edit sites are comments that the change makes false, or that should point at the new wiring. On the root result, the two comments that say the get and update types declare no members must describe what they now read. The comment on categoryUpdateRequest.category must say that each part left null is omitted, so an all-null category is still an empty element. The comments on categoryContent and categoryLayout should say where those shapes sit, and the errorMessages comment should say which results reach it. The file header should gain a sentence that the category results share the request's category shape.

I leave resultMessage and resultMessageList alone. They belong to the listing response, not the category calls, and filling them in would be a second, separate purpose. The single error in _ResponsErrors belongs to the coupon response and is also out of scope.

A test should pin down a few things. First, serializing a request with an empty category gives the same XML as before, with an empty category element and no content or layout children. Second, serializing with only categoryContent.upperText set writes exactly one nested upperText and no categoryLayout. Third, deserializing a sample categoryGetResult fills categoryId, the nested content and layout fields, and the errorMessages list in order. Fourth, a categoryUpdateResult with only resultCode gives null for categoryId and errorMessages. Finally, a round trip of a read category into a new request should reproduce the same category subtree.

@@ -5,7 +5,8 @@
  * and a missing element leaves its property null. Two root types, result and _Response, both bind
  * to a root element named result with different children, so the serializer type chosen decides
  * which children are read. Children the chosen type does not map are skipped by XmlSerializer by
- * default.
+ * default. The category get and update results read the same category shape that a category
+ * update request writes, so a category read from the API can be changed and sent back as it is.
  */
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -38,14 +39,14 @@
         [System.Xml.Serialization.XmlElement("shopMngApiResponse")]
         public shopMngApiResponse shopMngApiResponse { get; set; }
         /// <summary>
-        /// categoryGetResult declares no members, so reading the categoryGetResult element gives an
-        /// instance with no values, or null when the element is absent.
+        /// categoryGetResult carries the resultCode, the categoryId, the category with its content
+        /// and layout, and any error messages; it is null when the element is absent.
         /// </summary>
         [System.Xml.Serialization.XmlElement("categoryGetResult")]
         public categoryGetResult categoryGetResult { get; set; }
         /// <summary>
-        /// Like categoryGetResult, this type has no members, so only whether the element was
-        /// present can be seen.
+        /// categoryUpdateResult carries the resultCode, the categoryId and any error messages of an
+        /// update; it is null when the element is absent.
         /// </summary>
         [System.Xml.Serialization.XmlElement("categoryUpdateResult")]
         public categoryUpdateResult categoryUpdateResult{ get; set; }
@@ -77,8 +78,9 @@
         [System.Xml.Serialization.XmlElement("categoryId")]
         public string categoryId{ get; set; }
         /// <summary>
-        /// category has no members, so a non-null value serializes as an empty category element and
-        /// a null value writes nothing.
+        /// category holds the content and layout to send. Each part left null is omitted, so a
+        /// category with both parts null serializes as an empty category element, and a null value
+        /// writes nothing.
         /// </summary>
         [System.Xml.Serialization.XmlElement("category")]
         public category category{ get; set; }
@@ -89,6 +91,18 @@
     /// </summary>
     public class category
     {
+        /// <summary>
+        /// The page content of the category: main image, alt text and the three text blocks. A
+        /// null value writes no categoryContent element, so a request can send the layout alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("categoryContent")]
+        public categoryContent categoryContent { get; set; }
+        /// <summary>
+        /// The layout part ids of the category. A null value writes no categoryLayout element, so
+        /// a request can send the content alone.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("categoryLayout")]
+        public categoryLayout categoryLayout { get; set; }
     }
 
     /// <summary>
@@ -96,6 +110,28 @@
     /// </summary>
     public class categoryGetResult
     {
+        /// <summary>
+        /// resultCode stays text, like the one in shopMngApiResponse, so callers compare it as a
+        /// string.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("resultCode")]
+        public string resultCode { get; set; }
+        /// <summary>
+        /// The id of the category that was read, as text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("categoryId")]
+        public string categoryId { get; set; }
+        /// <summary>
+        /// The category as stored, in the same shape that a categoryUpdateRequest sends, so a read
+        /// value can be changed and put into a request without copying between shapes.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("category")]
+        public category category { get; set; }
+        /// <summary>
+        /// The errors reported for the read; null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("errorMessages")]
+        public errorMessages errorMessages { get; set; }
     }
 
     /// <summary>
@@ -103,6 +139,22 @@
     /// </summary>
     public class categoryUpdateResult
     {
+        /// <summary>
+        /// resultCode stays text, like the one in shopMngApiResponse, so callers compare it as a
+        /// string.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("resultCode")]
+        public string resultCode { get; set; }
+        /// <summary>
+        /// The id of the category that was updated, as text.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("categoryId")]
+        public string categoryId { get; set; }
+        /// <summary>
+        /// The errors reported for the update; null when the element is absent.
+        /// </summary>
+        [System.Xml.Serialization.XmlElement("errorMessages")]
+        public errorMessages errorMessages { get; set; }
     }
 
     /// <summary>
@@ -120,7 +172,8 @@
         /// <summary>
         /// XmlElement on a list maps each errorMessage child directly under errorMessages, with no
         /// extra wrapper element; for example, two errorMessage children read as a list of two
-        /// items, in document order.
+        /// items, in document order. errorMessages is read under categoryGetResult and
+        /// categoryUpdateResult.
         /// </summary>
         [System.Xml.Serialization.XmlElement("errorMessage")]
         public List<errorMessage> errorMessage { get; set; }
@@ -154,7 +207,8 @@
         /// <summary>
         /// Bundles the category id, main image URL and alt text, and three text blocks, all as raw
         /// strings with no encoding or escaping applied here beyond what XmlSerializer does on
-        /// output.
+        /// output. It is sent and read as the categoryContent child of category; its categoryId is
+        /// a separate value from the categoryId beside the category element.
         /// </summary>
         [System.Xml.Serialization.XmlElement("categoryId")]
         public string categoryId { get; set; }
@@ -176,7 +230,8 @@
     public class categoryLayout
     {
         /// <summary>
-        /// Each field holds the id of a layout part for the category, as text.
+        /// Each field holds the id of a layout part for the category, as text. It is sent and read
+        /// as the categoryLayout child of category.
         /// </summary>
         [System.Xml.Serialization.XmlElement("layoutFrameworkId")]
         public string layoutFrameworkId { get; set; }
